When a seated Sim is told to eat an ingredient from its own inventory while already holding something in its right hand, the interaction ends at once and nothing is eaten. The player gets no meal, even though the posture icon suggested it could be eaten sitting down. A seated Sim eating from the world is already made to stand up first. The inventory case should do the same when the right hand is occupied, without ever trying repeatedly. The posture icon should appear only when the Sim can really eat in its seat. Everything else should behave as before.

RunInternal treats a seated Sim in two ways. If the ingredient is in the world, it sets a standing precondition on the interaction, pushes the same instance back as a continuation and returns true. If the ingredient is in the inventory, it wants to parent the item to the right-hand slot, so it first looks at Actor.GetObjectInRightHand(). When that returns anything other than null, the method returns false and the interaction is over.

That check is correct for the seated pickup, because the slot is needed. The weakness is what follows from it. An occupied hand only rules out eating in the chair, but the code treats it as ruling out eating altogether. The neighbouring branch already has an answer for a Sim that cannot eat where it sits, and the inventory branch simply does not use it.

AllowPostureIcon has the matching gap. For a target in the actor's inventory it returns IsSitting(actor) and never considers the hand. The icon therefore appears in exactly the case where the seated pickup is refused. Once that case leads to standing up, the icon would still be wrong, since the Sim would leave its posture to eat. Both decisions have to rest on the same condition, so I want one small predicate, IsRightHandFree, used in both places.

For the run itself I reuse the standing continuation rather than invent another pickup. One alternative is to put the item in the left hand, but the seated path is built around the right-hand slot, and the animation probably is too. Another is to clear the right hand in code, but that means deciding what happens to whatever the Sim is holding, which is not this interaction's business. Standing up is something the interaction already knows how to ask for, so I move those three statements into ContinueStanding and call it from both branches.

The inventory branch needs a limit that the world branch does not have today. If the continuation somehow starts with the Sim still seated and the hand still full, an unconditional push would queue the same instance again, and that could go on without end. Because the same instance is pushed, a field on it can remember that standing has been requested. I name it mStandingRequested and set it just before the push. A second arrival in the same situation returns false, which is the result the first arrival gives now.

I leave the world branch without that limit. It still sets the precondition, pushes the continuation and returns true every time, because changing when it gives up is a separate question. I also make no distinction for autonomous runs: the world branch asks for standing without looking at Autonomous, and I see no reason for the inventory branch to be stricter.

Take a seated Sim with a book in its right hand and an apple in its inventory. At present AllowPostureIcon returns true for the apple, and the run returns false as soon as it sees the book. With the change AllowPostureIcon returns false, and the first run sets mStandingRequested, pushes the continuation and returns true. The apple stays in the inventory during that step, because the hand is checked before PickUpIngredientFromInventory is called. If the continuation finds the Sim standing, it skips the seated block entirely. If it finds the Sim seated with the book still in hand, it returns false.

Now take the same Sim with an empty right hand. GetObjectInRightHand() returns null, so the icon is allowed as before and the run goes straight to PickUpIngredientFromInventory, whose failure still returns false. If the hand becomes free between the request and the continuation while the Sim remains seated, the seated pickup is used as well, because the field is consulted only when the hand is full.

Two things depend on code elsewhere and still have to be checked in the game. The continuation should reach RunFromInventory again, since the target has not left the inventory; the queue probably decides that from where the target is. The held object also has to be dealt with while the Sim stands up or when the carry pickup starts. If the carry system refuses, the interaction should simply fail after standing, which is no meal again, but not a loop. PlantableNonIngredient has its own Eat interaction with a similar posture test, and I leave it alone. Ingredient registers Eat.Singleton and PizzaBox reads Eat.EatLocalizedText, and neither of those members changes.

A test should pin down four seated cases: inventory with a free hand, inventory with a full hand on the first run, the same on a second run of the same instance, and a world target. The expected outcomes are a seated pickup, one continuation with a standing precondition, a false result with no further push, and one continuation as today. The icon should be checked for a seated actor with the target in its inventory, once with the hand free and once with it full. The comment at the top also needs to mention the new route, because it describes the seated inventory case as always lifting the item.

@@ -3,7 +3,8 @@
  * through RunFromInventory. Both lead into RunInternal, which chooses a pickup path by posture. A
  * seated Sim eating from the world re-queues the interaction with a standing precondition. A
  * seated Sim eating from its inventory lifts the item into the right hand through the ingredient's
- * state machine. A standing Sim picks it up through CarrySystem. Then
+ * state machine. If that hand is already occupied, the interaction is re-queued once with the same
+ * standing precondition instead. A standing Sim picks it up through CarrySystem. Then
  * Ingredient.EatIngredientInHand plays the meal, an event is sent, and FinishEat unparents and
  * destroys the ingredient.
  */
@@ -37,14 +38,15 @@
         }
 
         /// <summary>
-        /// The posture icon is shown only when the target is in the actor's own inventory and the
-        /// actor is sitting.
+        /// The posture icon is shown only when the actor can eat without leaving its seat: the
+        /// target is in the actor's own inventory, the actor is sitting, and its right hand is
+        /// free to take the ingredient.
         /// </summary>
         public bool AllowPostureIcon(Sim actor, IGameObject target)
         {
             if (actor.Inventory.Contains(target))
             {
-                return IsSitting(actor);
+                return IsSitting(actor) && IsRightHandFree(actor);
             }
             return false;
         }
@@ -53,6 +55,13 @@
     private const string sLocalizationKey = "Gameplay/Objects/FoodObjects/Eat";
 
     public static readonly InteractionDefinition Singleton = new Definition();
+
+    /// <summary>
+    /// Set once a seated Sim with an occupied right hand has been asked to stand up for an
+    /// inventory ingredient. The continuation is this same instance, so the value survives into it
+    /// and keeps the request from being repeated.
+    /// </summary>
+    private bool mStandingRequested;
 
     /// <summary>
     /// Builds keys under the Eat localization prefix, for example "...Eat:Eat" for the interaction
@@ -68,6 +77,25 @@
     private static bool IsSitting(IActor actor)
     {
         return actor.Posture.Satisfies(CommodityKind.Sitting, actor);
+    }
+
+    /// <summary>
+    /// Eating while seated needs the right hand, because the ingredient is parented to its slot.
+    /// </summary>
+    private static bool IsRightHandFree(Sim actor)
+    {
+        return actor.GetObjectInRightHand() == null;
+    }
+
+    /// <summary>
+    /// Pushes this same instance back as a continuation that requires standing. The current run
+    /// reports success without eating. The eating happens in the continuation.
+    /// </summary>
+    private bool ContinueStanding()
+    {
+        ChildUtils.SetPosturePrecondition(this, CommodityKind.Standing);
+        Actor.InteractionQueue.PushAsContinuation(this, false);
+        return true;
     }
 
     protected override bool Run()
@@ -89,11 +117,17 @@
         {
             if (bFromInventory)
             {
-                // The inventory item will be parented to the right-hand slot, so an occupied right
-                // hand ends the run.
-                if (Actor.GetObjectInRightHand() != null)
+                // The inventory item will be parented to the right-hand slot, so it can be eaten
+                // seated only while that hand is free. Otherwise the Sim is asked to stand, but
+                // only once: if it is still seated with a full hand after that, the run ends.
+                if (!IsRightHandFree(Actor))
                 {
-                    return false;
+                    if (mStandingRequested)
+                    {
+                        return false;
+                    }
+                    mStandingRequested = true;
+                    return ContinueStanding();
                 }
                 if (!PickUpIngredientFromInventory())
                 {
@@ -102,11 +136,8 @@
             }
             else
             {
-                // The same instance is pushed back as a continuation that requires standing, and
-                // this run reports success without eating. The eating happens in the continuation.
-                ChildUtils.SetPosturePrecondition(this, CommodityKind.Standing);
-                Actor.InteractionQueue.PushAsContinuation(this, false);
-                return true;
+                // An ingredient in the world is always eaten standing.
+                return ContinueStanding();
             }
         }
         else if (bFromInventory)
